When the enhancement service is briefly unreachable, for example while it restarts, a single failed call makes `EnhanceEmailAsync` give up and return the fallback with empty content, even if most of the caller's time allowance is unused. Please let such a call recover by itself: try a few more times with short pauses, only when the service reports itself unavailable, and never beyond the deadline the caller passed. Log a warning for each repeat. Every other failure, including cancellation, should give the fallback at once as today. During a lasting outage the fallback may arrive slightly later.

Today the method makes exactly one call to `client.EnhanceEmailAsync`, with a deadline of `DateTime.UtcNow.Add(callDeadlineSeconds)`. Any exception from it lands in the general catch, which logs the message and returns a response with empty `EnhancedContent` and `Success = false`. That is a sound last resort, but it treats a refused connection in the first few milliseconds the same way as a deadline that really has run out.

Take a caller who passes 30 seconds while the service is down for about one second. Under the present lines the call fails almost at once with `StatusCode.Unavailable`, and the caller gets the empty fallback with nearly the whole 30 seconds unspent. With up to three attempts and pauses of 500 milliseconds and then one second, the second attempt goes out at roughly half a second and fails too, and the third goes out at roughly one and a half seconds and succeeds. The caller then gets the real `EnhancedContent`, `Clear` and `Issues` from the reply.

The deadline is the part to get right. It is computed inline in the call's arguments now, so simply looping over that call would grant each attempt a fresh allowance, and three attempts could take three times what the caller agreed to. I take the absolute deadline once, before the first attempt, and hand the same value to every attempt. I also check before each pause that it would end ahead of the deadline; if not, the exception goes straight on to the existing catch. With an allowance of 400 milliseconds and an immediate failure, the 500 millisecond pause does not fit, so the caller gets the fallback immediately, just as now. With one second, the first pause fits and the second does not, so there are two attempts.

Only `Unavailable` qualifies. `DeadlineExceeded` means the time is gone, and `Cancelled` means the caller no longer wants the answer, so repeating either is pointless. Errors such as an invalid argument would most likely fail identically the second time. A reply that arrives with `Success` false is not an exception at all; it is an answer from the service and keeps being mapped into the DTO untouched. An exception filter suits this well, because anything that does not match is never caught in the helper and reaches the outer catch as it was thrown.

Cancellation during a pause needs attention as well. I pass the token to `Task.Delay`, so a cancelled caller does not sit through the wait. The resulting exception comes out inside the same try block and becomes the fallback, which matches the comment there saying that cancellation ends in that place. The logged error text is then the one from the delay rather than from the call, which I find acceptable.

I put the loop in a small private helper that takes the call as a delegate, rather than wrapping the body of `EnhanceEmailAsync` in a loop. The mapping into the DTO stays readable, and the final error is still logged once, by the catch that already does it. Making the helper generic over the reply lets the compiler infer the message type from the generated client. The retry policy built into the gRPC channel would be an alternative, but that belongs to wherever the channel is configured, probably behind the client factory, and would touch other services too. The need here is for this one call.

Every attempt uses the same client, request and headers. A channel normally reconnects on its own, so asking for a new client should not be necessary. If the metadata carries a request identifier, repeats share it, which is probably what one wants for tracing. One thing still has to be checked: `Unavailable` can also appear after the server has received the request, so a message may be processed twice. Enhancing text probably has no side effects, but whoever runs the service should confirm it.

For existing callers the signature does not change. The class is registered as scoped for `IEnhanceService`, and the new constants hold no state between calls, so that registration keeps working. What callers can notice is a fallback arriving about one and a half seconds later, plus the time the attempts themselves take, when the service stays down throughout, and new warning entries in the log. The opening comment and the one in the catch should mention the repeats, since both describe how failures are handled.

Tests should use a fake client. One `Unavailable` followed by a good reply must give the mapped reply after two calls, with the identical deadline on both. Constant `Unavailable` with a generous deadline must give three calls and the fallback, while a 400 millisecond deadline must give one. `DeadlineExceeded` must also give a single call, and cancelling during the pause must yield the fallback without a further attempt.

@@ -1,9 +1,10 @@
 /*
  * Sends an email's subject and content to a remote gRPC enhancement service and maps the reply to
  * an EmailEnhanceResponseDto. EnhanceEmailAsync gets a client from the factory, attaches request
- * metadata headers, sets an absolute call deadline and copies the reply fields into the DTO. Any
- * exception thrown inside the try block is logged and turned into a fallback response instead of
- * being passed to the caller.
+ * metadata headers, sets an absolute call deadline and copies the reply fields into the DTO. A
+ * call that fails because the service is unavailable is repeated a few times within that deadline.
+ * Any other exception thrown inside the try block, or the last of the repeated failures, is logged
+ * and turned into a fallback response instead of being passed to the caller.
  */
 using Microsoft.Extensions.Logging;
 using Transmission.Enhance;
@@ -15,6 +16,12 @@
 
 public class EnhanceService : IEnhanceService
 {
+    // Total number of attempts, including the first one.
+    private const int MaxAttempts = 3;
+
+    // Pause after the first failed attempt; it grows in proportion to the attempt number.
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
     private IGrpcClientFactory<global::Transmission.Enhance.Enhance.EnhanceClient> _grpcClientFactory;
     private ITransmissionApiClientRequestMetadataProvider _clientRequestMetadataProvider;
     private ILogger<EnhanceService> _logger;
@@ -50,13 +57,17 @@
                     EmailSubject = requestDto.EmailSubject
                 }
             };
-            // The deadline is absolute, taken when the call starts: a TimeSpan of 30 seconds gives
-            // UtcNow plus 30 seconds, and an overrun surfaces as an exception handled by the catch
-            // below.
-            var reply = await client.EnhanceEmailAsync(
-                request,
-                headers,
-                deadline: DateTime.UtcNow.Add(callDeadlineSeconds),
+            // The deadline is absolute, taken once before the first attempt and shared by all of
+            // them: a TimeSpan of 30 seconds gives UtcNow plus 30 seconds, and an overrun surfaces
+            // as an exception handled by the catch below.
+            var deadline = DateTime.UtcNow.Add(callDeadlineSeconds);
+            var reply = await CallWithRetryAsync(
+                () => client.EnhanceEmailAsync(
+                    request,
+                    headers,
+                    deadline: deadline,
+                    cancellationToken),
+                deadline,
                 cancellationToken);
 
             var responseDto = new EmailEnhanceResponseDto
@@ -74,9 +85,35 @@
         {
             // Only the exception's message text is logged, not its stack trace.
             _logger.LogError("Class={class}, Method={method}, Message={message}, Error={error}", nameof(EnhanceService), nameof(EnhanceEmailAsync), "Error occurred while enhancing email with subject: " + requestDto.EmailSubject, ex.Message);
-            // Cancellation and deadline failures also end here, so callers must check Success
-            // before trusting EnhancedContent, which is empty in this case.
+            // Cancellation and deadline failures also end here, as does a service that is still
+            // unavailable after the last attempt, so callers must check Success before trusting
+            // EnhancedContent, which is empty in this case.
             return new EmailEnhanceResponseDto { EnhancedContent = string.Empty, Success = false, Clear = true };
         }
     }
+
+    // Repeats the call only while the service is unavailable, attempts are left and the next pause
+    // would end before the deadline. Every other exception passes through unchanged.
+    private async Task<TReply> CallWithRetryAsync<TReply>(
+        Func<AsyncUnaryCall<TReply>> call,
+        DateTime deadline,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var delay = RetryBaseDelay * attempt;
+            try
+            {
+                return await call();
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable
+                && attempt < MaxAttempts
+                && DateTime.UtcNow.Add(delay) < deadline)
+            {
+                _logger.LogWarning("Class={class}, Method={method}, Message={message}, Attempt={attempt}, Error={error}", nameof(EnhanceService), nameof(CallWithRetryAsync), "Enhancement service unavailable, trying again", attempt, ex.Message);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
 }
